When one of the bitmap tests fails, the output says very little. Pixel checks compare raw ARGB integers, so a failure reads like "expected -65536, actual -1". It does not say which coordinate was checked or how big the bitmap was. Nothing records the temporary PNG that was written, the format a load produced, the stride and bytes returned by the byte-array conversion, or the exact exception texts. These tests check colours and pixel layout, so that context is what a maintainer needs to diagnose a failure. Failures should name the pixel and both colours in readable hex, and each test should log what it produced. No check may be weakened.

The file holds four xUnit facts covering the bitmap helpers. They load PNGs that the private Png helper writes to the temp directory, crop regions, draw lines and squares, and convert a 24-bit bitmap into a byte array. Every check is a bare Assert.Equal, Assert.True, Assert.False, Assert.Same, Assert.Throws or Assert.Contains with no message, and the class takes no output sink. A failing run therefore shows only the values xUnit itself prints.

That is weakest for the pixel checks. Lines such as Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 10).ToArgb()) compare two signed ints. Suppose SetSquare draws one pixel off. Today the report is "Expected: -65536, Actual: -1", and the reader must work out that -65536 is opaque red and -1 is white. The report also does not say which coordinate or which of the four pixel checks in that test failed. Line numbers help a little, but the coordinate is the part that matters when the border is off by one.

The byte-array check has the same problem. If stride or length is wrong, xUnit prints two int arrays. If the pixel bytes at 20..22 are wrong, nobody can see where the 30, 20, 10 triple actually ended up, because the whole buffer is never shown. The exception checks pass or fail on a Contains, but the full message is never recorded, so a reworded message gives no hint of its new text.

I want xUnit's standard per-test output. I will take an ITestOutputHelper through the constructor and keep it in a readonly field. This is the mechanism the framework offers for test diagnostics, and it appears in the runner's report next to a failing test. It needs a using for Xunit.Abstractions, which comes with the xUnit package the file already uses, so no new dependency is added.

For the pixels I will add one private helper, AssertPixel. It reads the pixel, writes a line to the output with the coordinate, bitmap size and both ARGB values formatted X8, and then asserts with Assert.True and a message carrying the same text. I considered keeping Assert.Equal and only logging before it. Then the failure headline would still be two decimal ints, so the message has to travel with the assertion itself. The comparison stays identical: expected.ToArgb() == actual.ToArgb() is exactly what Assert.Equal checked, so no check gets looser. Formatting a negative int with X8 gives its two's-complement hex. Color.Red becomes FFFF0000 and white FFFFFFFF, so the new failure reads "pixel (3,10) of 30x30 bitmap: expected #FFFF0000, got #FFFFFFFF". That names the cause directly. All six GetPixel comparisons across the line test and the square test move to this helper, so no pixel check is left with the old opaque message.

Png becomes an instance method so it can log the path, size and requested pixel format of each temporary file. It stays private, so no other code depends on it being static. The first fact logs the size and pixel format of the cropped region before asserting its size. The second fact logs the format and size that SetBitmapFile returns, along with the full text of both exceptions. It logs each before the Contains on it, so the text is on record even when the Contains fails. The line test logs the stride and the buffer as BitConverter.ToString before asserting on them. For the 3x2 24-bit bitmap that prints stride 12 and 24 dash-separated bytes, with 1E-14-0A at offsets 20..22 when the conversion is right. If the triple lands elsewhere, the dump shows where.

There are a few edge cases. The demo-bitmap assertion and Assert.Same stay as they are, since their failures are already clear. AssertPixel gets the Bitmap by value, which is fine because it only reads. The ref parameters belong to the line and square methods under test, not to reading the result. Calling WriteLine with format arguments is safe for the values I pass: sizes, enums, ints and strings.

I change no production code and no assertion's expected value. Every existing check still runs with the same operands. The tests gain only readable failure messages and a trail of what each step produced.

@@ -3,12 +3,20 @@
 using System.Drawing.Imaging;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRIRETO.Tests
 {
 	public class BitmapTests
 	{
-		private static string Png(PixelFormat pFormat)
+		private readonly ITestOutputHelper output;
+
+		public BitmapTests(ITestOutputHelper pOutput)
+		{
+			output = pOutput;
+		}
+
+		private string Png(PixelFormat pFormat)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 			using (Bitmap bitmap = new Bitmap(40, 30, pFormat))
@@ -16,7 +24,17 @@
 				bitmap.SetResolution(96, 96);
 				bitmap.Save(file, ImageFormat.Png);
 			}
+			output.WriteLine("Wrote 40x30 {0} png to {1}", pFormat, file);
 			return file;
+		}
+
+		private void AssertPixel(Bitmap pBitmap, int pX, int pY, Color pExpected)
+		{
+			Color actual = pBitmap.GetPixel(pX, pY);
+			string message = string.Format("pixel ({0},{1}) of {2}x{3} bitmap: expected #{4:X8}, got #{5:X8}",
+				pX, pY, pBitmap.Width, pBitmap.Height, pExpected.ToArgb(), actual.ToArgb());
+			output.WriteLine(message);
+			Assert.True(pExpected.ToArgb() == actual.ToArgb(), message);
 		}
 
 		[Fact]
@@ -26,6 +44,7 @@
 			OCR ocr = new OCR();
 			ocr.BitmapImageFile = file;
 			ocr.SetRegion(5, 5, 20, 10);
+			output.WriteLine("Region bitmap size {0}, format {1}", ocr.BitmapImage.Size, ocr.BitmapImage.PixelFormat);
 
 			Assert.Equal(new Size(20, 10), ocr.BitmapImage.Size);
 			File.Delete(file);
@@ -37,13 +56,16 @@
 			BMP bmp = new BMP(Demo.Z);
 			string file = Png(PixelFormat.Format24bppRgb);
 			Bitmap read = bmp.SetBitmapFile(file);
+			output.WriteLine("SetBitmapFile returned {0} {1}", read.PixelFormat, read.Size);
 			Assert.Equal(PixelFormat.Format32bppArgb, read.PixelFormat);
 			Assert.Equal(new Size(40, 30), read.Size);
 			File.Delete(file);
 
 			Exception missing = Assert.Throws<Errors.GF_BitmapException>(() => bmp.SetBitmapFile(file));
+			output.WriteLine("Missing file message: {0}", missing.Message);
 			Assert.Contains("doesnt exist", missing.Message);
 			Exception region = Assert.Throws<Errors.GF_LoadException>(() => bmp.SetBitmapRegion(read, 0, 0, 41, 10));
+			output.WriteLine("Invalid region message: {0}", region.Message);
 			Assert.Contains("Invalid Region parameters", region.Message);
 			Assert.Equal(new Size(1, 1), bmp.GetDemoBitmap(" ").Size);
 		}
@@ -56,8 +78,8 @@
 			bmp.THICKNESS = 0;
 			bmp.SetHorizontalLine(ref bitmap, 10, 5, Color.Red);
 			bmp.SetVerticalLine(ref bitmap, 5, 10, Color.Blue);
-			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(29, 5).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 29).ToArgb());
+			AssertPixel(bitmap, 29, 5, Color.Red);
+			AssertPixel(bitmap, 5, 29, Color.Blue);
 
 			Assert.True(bmp.IsHorizontalLineClose(ref bitmap, 2, 10, Color.Blue));
 			Assert.True(bmp.IsVerticalLineClose(ref bitmap, 20, 2, Color.Red));
@@ -67,6 +89,7 @@
 			rgb.SetPixel(2, 1, Color.FromArgb(10, 20, 30));
 			int stride = 0;
 			byte[] bytes = bmp.ToByteArray(rgb, ref stride);
+			output.WriteLine("ToByteArray stride {0}, length {1}: {2}", stride, bytes.Length, BitConverter.ToString(bytes));
 			Assert.Equal(new[] { 12, 24 }, new[] { stride, bytes.Length });
 			Assert.Equal(new byte[] { 30, 20, 10 }, new[] { bytes[20], bytes[21], bytes[22] });
 		}
@@ -83,11 +106,11 @@
 			bmp.THICKNESS = 1;
 			bmp.SetSquare(ref bitmap, 2, 2, 20, 20);
 
-			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 10).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(4, 10).ToArgb());
+			AssertPixel(bitmap, 3, 10, Color.Red);
+			AssertPixel(bitmap, 4, 10, Color.White);
 			Assert.Same(bitmap, bmp.SetSampleColor(bitmap, 0, 0, 29, 29));
-			Assert.Equal(Color.LightBlue.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(2, 10).ToArgb());
+			AssertPixel(bitmap, 10, 10, Color.LightBlue);
+			AssertPixel(bitmap, 2, 10, Color.Blue);
 		}
 	}
 }
